The checks that the remote database panel appears for SQLServer and for MySQL are two copies of the same test, differing only in the vendor string. Any adjustment to the expected panel behaviour has to be made twice, and the copies can drift apart. The rule should be stated once, with every check kept and each vendor still run and reported separately.

The MySQL test creates the control, takes a valid unsaved connection info, empties its Vendor, binds it, confirms that only the no-vendor panel shows, then sets Vendor to "MySQL" and expects only the remote panel. The SQLServer test walks the same path with "SQLServer" as the assigned value. The MySQL summary even says that it follows the same rule as SQLServer. One rule is therefore written out in two bodies, and nothing keeps them in step: someone could tighten an assertion in one and forget the other, and the weaker copy would still pass.

Since the only thing that varies is a string, I make the vendor a parameter of the test and supply the two values through NUnit's TestCase attribute. The alternative is a private helper that holds the steps, called from two thin test methods. That keeps both method names, but it leaves two wrappers whose only content is a literal, and adding another remote vendor would mean another method instead of another attribute. A loop over vendors inside a single test would be worse, because a failure on the first vendor would stop the second from running at all.

Taking "MySQL" as an example, today its own method assigns the literal and then expects NoVendorSelectedPanel and FileBasedDatabasePanel to be hidden and RemoteDatabasePanel to be visible. Afterwards the case "MySQL" arrives as vendor, is assigned to the same property, and meets the same three expectations. With "SQLServer" the assigned value is likewise exactly what it is now. The starting state matters too: Vendor is still emptied before binding in both cases, so each one proves a real switch from the no-vendor panel and not merely the state at bind time.

The method name can no longer mention SqlServer alone, so it becomes a name about a remote vendor. That is the one visible effect: test reports list a single method with two cases, each carrying its vendor string, in place of two separately named methods. Any saved test filter that picks one of the old names would need updating; I know of none, but that still has to be checked. The summary needs rewording as well, since it speaks only of SQLServer, and I carry over the remark that the exact strings and their casing are deliberate, because that is easy to lose when the MySQL text goes.

What has to stay pinned down is that both vendor strings are exercised and that all three panels are checked before and after the assignment. If the control stopped recognising "MySQL", only that case should fail while the "SQLServer" case keeps passing, so the report still points straight at the vendor concerned. I limit the work to the remote vendors and leave the control itself alone, as this is purely about how the expectation is written down.

@@ -235,10 +235,12 @@
         }
 
         /// <summary>
-        /// SQLServer must switch the control from the no-vendor panel to the remote panel.
-        /// </summary>
-        [Test]
-        public void Test_ControlState_WhenVendorSetToSqlServer_ShouldShowRemoteDatabaseControl()
+        /// Every remote vendor must switch the control from the no-vendor panel to the remote
+        /// panel; the cases use the exact vendor strings, with this casing.
+        /// </summary>
+        [TestCase("SQLServer")]
+        [TestCase("MySQL")]
+        public void Test_ControlState_WhenVendorSetToRemoteVendor_ShouldShowRemoteDatabaseControl(string vendor)
         {
             //---------------Set up test pack-------------------
             var control = CreateDatabaseConnectionInfoEditorControl();
@@ -251,37 +253,11 @@
             Assert.IsFalse(control.FileBasedDatabasePanel.Visible);
             Assert.IsFalse(control.RemoteDatabasePanel.Visible);
             //---------------Execute Test ----------------------
-            databaseConnectionInfoStub.Vendor = "SQLServer";
+            databaseConnectionInfoStub.Vendor = vendor;
             //---------------Test Result -----------------------
             Assert.IsNotNullOrEmpty(control.DatabaseConnectionInfo.Vendor);
             // Moving from no vendor to a remote vendor hides the no-vendor panel and leaves the
             // file-based panel hidden.
-            Assert.IsFalse(control.NoVendorSelectedPanel.Visible);
-            Assert.IsFalse(control.FileBasedDatabasePanel.Visible);
-            Assert.IsTrue(control.RemoteDatabasePanel.Visible);
-        }
-
-        /// <summary>
-        /// MySQL follows the same rule as SQLServer; the test uses the exact string "MySQL", with
-        /// this casing.
-        /// </summary>
-        [Test]
-        public void Test_ControlState_WhenVendorSetToMySql_ShouldShowRemoteDatabaseControl()
-        {
-            //---------------Set up test pack-------------------
-            var control = CreateDatabaseConnectionInfoEditorControl();
-            var databaseConnectionInfoStub =
-                TestUtilsDatabaseConnectionInfo.CreateUnsavedValidDatabaseConnectionInfo();
-            databaseConnectionInfoStub.Vendor = "";
-            control.BusinessObject = databaseConnectionInfoStub;
-            Assert.IsNullOrEmpty(control.DatabaseConnectionInfo.Vendor);
-            Assert.IsTrue(control.NoVendorSelectedPanel.Visible);
-            Assert.IsFalse(control.FileBasedDatabasePanel.Visible);
-            Assert.IsFalse(control.RemoteDatabasePanel.Visible);
-            //---------------Execute Test ----------------------
-            databaseConnectionInfoStub.Vendor = "MySQL";
-            //---------------Test Result -----------------------
-            Assert.IsNotNullOrEmpty(control.DatabaseConnectionInfo.Vendor);
             Assert.IsFalse(control.NoVendorSelectedPanel.Visible);
             Assert.IsFalse(control.FileBasedDatabasePanel.Visible);
             Assert.IsTrue(control.RemoteDatabasePanel.Visible);
